Several rule tests check only one direction of the rule they name, so the opposite case could break unnoticed. The bar test shows a refusal at a lowered limit but never that raising the limit lets the piece in again. The station tests never place a red alone or free the second slot. The roller test covers only one switch order. The lift test never asks for a value inside its range. The reset test removes only a red. Robot-centric driving is tried only while the robot faces world +z, where both modes agree. Each rule should get its mirror case.

This test class inherits Game. Each test builds the field scene, drives it with typed commands such as "press", "hold", "axis" and "wait", and then checks the state of one script. The tests are grouped by script: BaraManager, Observation, the claw in AbsorptionSystem and Outtake, Absorption, Outtake and LiftController, PrefabPlacer, and the camera and OmniWheelMovement. When I read each group against its test name, I keep finding a check for one side of a rule and nothing for the other side. A regression on the unchecked side would pass the whole suite.

The bar test ends by setting maxSpecimens to 1 while four specimens are already placed. It asserts that PlaceSpecimen returns false, that the third transform is not parented to the bar, and that GetSpecimenCount is 4. That proves the limit refuses. It does not prove that the limit is the reason for the refusal, or that a refused piece is left in a state where it can still be placed. I will set maxSpecimens to 5 and place the same third transform at z 0.3. The expected results are that PlaceSpecimen returns true, that third is now among the bar's children, that the count is 5, and that its lossyScale is still 1. The last check matters because the bar is scaled by 2, and a piece that went through a refusal first is a good place for the scale compensation to slip.

The first Observation test places a red and a blue in the zone together with a specimen. It shows the blue waiting while the specimen is there, and the red surviving once the specimen leaves. The red in that test is always next to other pieces, so the test cannot tell "red is never converted" apart from "red happens not to be picked while a blue is present". A separate test puts a single red at StationZone and waits 30 steps. It expects a prefab count of 0, the red still alive, and no object tagged Specimen anywhere. That last check works because the slot test already shows that only the converted pieces carry that tag at the start: its ordered array has exactly the two expected z values.

The slot test lifts specimens[0], the one at z -1.2, by 0.1. It shows the count drop to 1 and a new blue landing exactly back at (-3.577, 0.2227, -1.2). Only the first slot is ever freed. If the station always filled slot 0, or always took the lowest index whether it was free or not, this test would still pass. The mirror test lifts specimens[1] instead. The count should drop to 1, and specimens[0] should stay at z -1.2. After a new blue and two steps, the count should be 2 again.

To find the newly converted specimen, I pick the one Specimen-tagged transform that is neither of the two originals, using Linq's Single. That also asserts there are exactly three specimens at that point. Its z rounded to three places must be -0.699, the second slot's value as the existing test rounds it. Its height must match specimens[0]'s, which is 0.2227 in the existing assertion. I am assuming both slots sit at the same height. That is probably true, because the existing assertion gives the two slots along z alone, but it is the least certain expectation in this work.

I thought about comparing against a full hard-coded position as the first slot test does. I only know the second slot's z to three places and its height by analogy, so comparing against the first specimen is more honest than inventing an x value.

In the roller test, RightBumper followed by LeftBumper gives ejecting true and absorbing false, and a further RightBumper flips that. The remaining order, LeftBumper after absorbing, is unchecked. One more "press LeftBumper" with the inverse assertions completes the cycle. If the second press toggled something off instead of taking over, this is where it would show.

The lift test sends MoveLiftSmooth(1f) and expects -maxDistance. It sends -1f and expects 0. Both are clamp boundaries, and a lift that jumped straight to either end would pass. Because the comment calls 1f a request beyond the range, the argument is a distance, not a fraction. So MoveLiftSmooth(lift.maxDistance / 2) after the lift is back at 0 should end at z = -maxDistance / 2 on every slider. Thirty steps already suffice for the full travel in the first half of the test, so they suffice for half of it. For example, if maxDistance were 0.6, the three requests 1, -1 and 0.3 would give z of -0.6, 0 and -0.3.

The reset test shrinks the placement area to 0.5 by 0.5 and puts a stray red at (-0.5, 0.019, 1.6), which the comment places outside the rectangle. It checks that the red is gone, that the placed count is between 9 and 24, and that no two placed pieces overlap. Only a red is tested, yet the test name says stray samples. The Observation test name calls the blue a sample. A stray blue at (-0.5, 0.019, 1.8), beside the red and just as far from the rectangle, should be removed too. It sits at x -0.5, inside the x > -2 filter. If it survived, it would also land in the placed array and could break the count or the overlap loop, so asserting it is null first gives a clearer failure.

The robot-centric test turns useFieldCentric off and holds W. It expects x unchanged and z increased. The robot faces world +z at spawn, so field-centric driving would give exactly the same motion. The test cannot tell the two modes apart. The useful case is a turned robot.

I will write a Theory over the two values of useFieldCentric. It sets Robot.transform.rotation to Euler(0, 90, 0), holds W for 20 steps, and waits 40, just like the existing test. Then it measures the displacement from FieldScene.SpawnPosition. With the option off, the robot's own forward is world +x, so x must grow by more than 0.2 while z stays within two decimal places. With it on, W stays world +z, so the roles swap.

A Theory is better than two Facts because the point is the contrast, and one body with an if on the flag states that directly. xUnit is already imported, and Game's constructor runs once per InlineData case, so each case gets a fresh scene. I set the rotation through the transform after the initial wait. This probably reaches the rigidbody before the next physics step, and field-centric code normally reads the current yaw, so the turn should count in both modes. I use two decimals instead of the existing three because turning adds a little slip.

I am leaving out mirrors where I cannot predict the behaviour from these lines. One is putting a lifted specimen back into its slot. Another is the trigger with the arm raised, whose rotation is not stated anywhere. A third is the camera checking the robot's own position after a reset. The claw tests already cover both the arm-up and the arm-down paths, so they need nothing.

Nothing in the existing assertions is weakened. The bar, roller and lift tests only gain checks after their current ones. The three new tests copy the existing setup lines. No helper is added, and every call is one the file already makes, or standard Linq and xUnit.

@@ -47,6 +47,14 @@
         Assert.False(bar.PlaceSpecimen(third, 0, 0, 0.3f, Quaternion.identity));
         Assert.DoesNotContain(bar.transform.Cast<Transform>(), t => t == third);
         Assert.Equal(4, bar.GetSpecimenCount());
+
+        bar.maxSpecimens = 5;
+        // Raising the limit again lets the same refused piece in as the fifth specimen, still
+        // with a world scale of 1.
+        Assert.True(bar.PlaceSpecimen(third, 0, 0, 0.3f, Quaternion.identity));
+        Assert.Contains(bar.transform.Cast<Transform>(), t => t == third);
+        Assert.Equal(5, bar.GetSpecimenCount());
+        Near(new Vector3(1, 1, 1), third.lossyScale, 1e-4f);
     }
 
     // Observation
@@ -69,6 +77,18 @@
         Assert.Equal(1, game.GetObservation().GetCurrentPrefabsCount());
         Assert.True(blue == null);
         Assert.True(red != null);
+    }
+
+    [Fact]
+    public void ARedAloneInTheStationZoneIsNeverConverted()
+    {
+        Transform red = Piece("Red", StationZone);
+        Run("wait 30");
+        // With nothing else in the zone there is no reason to wait, yet the red stays a red and
+        // no specimen appears.
+        Assert.Equal(0, game.GetObservation().GetCurrentPrefabsCount());
+        Assert.True(red != null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Specimen"));
     }
 
     [Fact]
@@ -93,6 +113,33 @@
         Assert.Equal(2, station.GetCurrentPrefabsCount());
         // A new blue fills the freed first slot at its exact spot.
         Assert.Contains(GameObject.FindGameObjectsWithTag("Specimen"), s => Vector3.Distance(s.transform.position, new Vector3(-3.577f, 0.2227f, -1.2f)) < 1e-4f);
+    }
+
+    [Fact]
+    public void TheSecondSlotFreesOnItsOwnAndANewSpecimenFillsItWhileTheFirstStays()
+    {
+        Observation station = game.GetObservation();
+        Piece("Blue", StationZone);
+        Piece("Blue", StationZone + new Vector3(0, 0, 0.1f));
+        Run("wait 10");
+        Transform[] specimens = GameObject.FindGameObjectsWithTag("Specimen").Select(s => s.transform).OrderBy(s => s.position.z).ToArray();
+        Assert.Equal(2, station.GetCurrentPrefabsCount());
+
+        // Lifting the second specimen instead of the first frees only that slot, and the first
+        // stays where it is.
+        specimens[1].position += new Vector3(0, 0.1f, 0);
+        Run("wait 1");
+        Assert.Equal(1, station.GetCurrentPrefabsCount());
+        Assert.Equal(-1.2f, specimens[0].position.z, 3);
+
+        Piece("Blue", StationZone);
+        Run("wait 2");
+        Assert.Equal(2, station.GetCurrentPrefabsCount());
+        // The new specimen goes to the freed second slot at -0.699, at the first slot's height,
+        // and not to the occupied first one.
+        Transform added = GameObject.FindGameObjectsWithTag("Specimen").Select(s => s.transform).Single(s => s != specimens[0] && s != specimens[1]);
+        Assert.Equal(-0.699f, (float)System.Math.Round(added.position.z, 3));
+        Assert.Equal(specimens[0].position.y, added.position.y, 3);
     }
 
     // AbsorptionSystem.handleclaw and Outtake's claw
@@ -153,6 +200,10 @@
         Run("press RightBumper");
         Assert.True(system.isAbsorbingPoint1);
         Assert.False(system.isEjectingPoint1);
+        // And a later LeftBumper takes over from absorbing in turn.
+        Run("press LeftBumper");
+        Assert.False(system.isAbsorbingPoint1);
+        Assert.True(system.isEjectingPoint1);
     }
 
     // Outtake and LiftController
@@ -187,6 +238,11 @@
         lift.MoveLiftSmooth(-1f);
         Run("wait 30");
         Assert.All(lift.sliders, s => Assert.Equal(0, s.localPosition.z, 4));
+
+        // A request inside the range is kept as asked, so half of maxDistance ends half way.
+        lift.MoveLiftSmooth(lift.maxDistance / 2);
+        Run("wait 30");
+        Assert.All(lift.sliders, s => Assert.Equal(-lift.maxDistance / 2, s.localPosition.z, 4));
     }
 
     // PrefabPlacer
@@ -199,11 +255,14 @@
         // rather than overlap.
         placer.placementArea.size = new Vector3(0.5f, 0, 0.5f);
         placer.prefabPresets.ForEach(preset => preset.count = 8);
-        // The stray red lies outside the rectangle and must be removed by the reset.
+        // The stray red and the stray blue beside it lie outside the rectangle and must both be
+        // removed by the reset.
         Transform stray = Piece("Red", new Vector3(-0.5f, 0.019f, 1.6f));
+        Transform strayBlue = Piece("Blue", new Vector3(-0.5f, 0.019f, 1.8f));
         Run("press R", "wait 1");
 
         Assert.True(stray == null);
+        Assert.True(strayBlue == null);
         Vector3[] placed = GameObject.FindGameObjectsWithTag("Sample").Select(s => s.transform.position).Where(p => p.x > -2f).ToArray();
         // Between 9 and 24 pieces are expected, as crowding may leave some out.
         Assert.InRange(placed.Length, 9, 24);
@@ -237,4 +296,31 @@
         // The dpad speed rule then applies along z.
         Assert.InRange(Robot.GetComponent<Rigidbody>().linearVelocity.z, 1f, drive.dpadSpeedMultiplier * drive.maxSpeed + 0.1f);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATurnedRobotDrivesAlongItsOwnForwardOnlyWhenFieldCentricIsOff(bool fieldCentric)
+    {
+        OmniWheelMovement drive = Part<OmniWheelMovement>();
+        // Turned by 90 degrees, the robot's own forward is world +x, so the two modes no longer
+        // agree as they do at spawn.
+        drive.useFieldCentric = fieldCentric;
+        Robot.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Run("hold W 20", "wait 40");
+        Vector3 moved = Robot.transform.position - FieldScene.SpawnPosition;
+
+        if (fieldCentric)
+        {
+            // Field-centric W keeps to world +z whatever the heading.
+            Assert.Equal(0, moved.x, 2);
+            Assert.True(moved.z > 0.2f);
+        }
+        else
+        {
+            // Robot-centric W follows the turned forward along world +x.
+            Assert.Equal(0, moved.z, 2);
+            Assert.True(moved.x > 0.2f);
+        }
+    }
 }
